Writes to a VPU's Drift and Offset are passed to the simulation entity exactly as given, even when the value is NaN or positive or negative infinity. Such a value cannot be a meaningful clock drift or offset. Once stored, it is read back by every later caller, and any failure appears far from the script that caused it.

Non-finite values should be refused when they are assigned. The caller should get a clear argument error that names the property, and the entity should keep its previous value. Finite values, ComPortId and all read-only properties should behave exactly as they do today.

The Vpu wrapper exposes three writable properties: Drift, Offset and ComPortId. All three setters have the same shape. They call ThreadInvokeVoid with a lambda that assigns the captured value to the entity, and they pass the value along as the second argument. No setter looks at the value first. The doc comments on Drift and Offset say so openly: "no range check here" and "no check". So whatever an automation client sends, including double.NaN or an infinity, is handed to the entity.

For a double there is one class of values that is wrong whatever the simulation does with it: the non-finite ones. NaN compares unequal to everything, including itself. Infinity absorbs most arithmetic it meets. A drift or offset of either kind cannot describe a clock. If one is stored, the damage appears later and elsewhere, for example in a timing computation inside the simulation or in a saved project. The client that assigned the value gets no signal at all. Today nothing in these setters prevents this.

I want the check to run before ThreadInvokeVoid is called, not inside the lambda. ThreadInvokeVoid probably marshals the work onto the thread that owns the simulation entities. An exception thrown inside the lambda would then depend on how that helper reports failures, and I would rather not rely on that. An exception thrown directly in the setter, on the caller's thread, travels the ordinary way back through the COM boundary. The client then probably sees a failed HRESULT carrying the exception message. It also means no work is queued for a value that is going to be refused.

The code suggests one alternative: validate in the entity. That would also protect writers that bypass this facade, and for those writers it might be the better home. But the entity lives in another component, and changing it is outside this file's scope. The facade is also where an automation user gets feedback, so refusing the value here is worthwhile on its own.

The exception type is ArgumentOutOfRangeException. It is the standard type for "the argument is of the right type but its value is not acceptable", and it is what a property setter would normally throw. Its parameter name is "value", the conventional name of a setter's implicit argument. The actual value goes in through the three-argument constructor, so the framework appends it to the message on its own. For that reason my message only needs to name the property and the rule, for example "Vpu.Drift must be a finite number." I build the message with string.Format under CultureInfo.InvariantCulture. The text then does not vary with the thread culture, which needs the System.Globalization import.

Drift and Offset need the same check, so I put it in one private static helper, EnsureFinite, which takes the value and the property name. It tests double.IsNaN and double.IsInfinity rather than double.IsFinite. That keeps it usable on older framework versions this COM-visible assembly may still target. The helper goes in a separate region after the IVpu region, because it is not part of the interface surface.

ComPortId stays as it is, and I want to be explicit about why. It is a uint, so the non-finite problem cannot arise. Nothing in this class says which numbers are acceptable. Zero might mean "no port assigned", and there is no upper limit anywhere in sight. Inventing a range would risk breaking callers that rightly pass values today. Its doc comment says it goes through ThreadInvokeVoid "like Drift". That is still true of the dispatch, but it now reads as if it shared Drift's check too. I'll amend that comment to say ComPortId is passed on unchecked.

Here is a concrete case, assigning Drift = double.NaN. Today the setter calls ThreadInvokeVoid, the lambda runs Entity.Drift = value, and a later read of Drift returns NaN. With the change, EnsureFinite sees double.IsNaN(value) is true and throws ArgumentOutOfRangeException with parameter name "value" and the message "Vpu.Drift must be a finite number." ThreadInvokeVoid is never called, so a later read of Drift returns whatever the entity held before.

A second case is Offset = double.PositiveInfinity. double.IsInfinity is true, so it is refused the same way, with "Vpu.Offset" in the message. Offset = double.MaxValue is finite, so it passes, and the setter behaves exactly as it does now. So do 0.0, -0.0 and ordinary values such as 1e-6. The check draws no line anywhere within the finite range. It only removes the three non-finite values.

Callers of Vpu elsewhere are unaffected. The factory still builds it with new Vpu(application, entity), and the Vpus list still uses it as its element type. The constructor and all public member signatures stay as they are. The only change a caller can observe is the new exception on a non-finite Drift or Offset. Code that never assigned such values sees no difference.

The header comment at the top of the file currently says writes go through ThreadInvokeVoid with the new value as argument. I'll extend it to say that Drift and Offset are checked on the calling thread first, and that NaN and the infinities are refused and never reach the entity. The two setter doc comments about "no check" become false, so I'll rewrite them to describe the finiteness rule and the exception.

Tests should cover both properties with each of the three non-finite values: NaN, PositiveInfinity and NegativeInfinity. Each case should check the exception type, that ParamName is "value", and that the entity's stored value has not changed. Asserting that ThreadInvokeVoid's work never ran would be useful too, if the test harness can observe it. On the accepting side, a finite value such as 0.25 and the extreme double.MaxValue should both arrive at the entity unchanged. A ComPortId write of 0 should still go through, to show that property is untouched.

One subtlety is the check order against ThreadInvokeVoid. The helper must return without side effects for valid input and must not consume or alter value. The setter then passes the same value as before into both the lambda capture and the args argument. So for finite input the dispatch is byte-for-byte the call made today. Everything downstream of it, including whatever ThreadInvokeVoid does with args, is unchanged.

@@ -2,10 +2,13 @@
  * Wraps one SimulationControl VPU entity as a COM-visible automation object. Descriptive
  * properties, the XCP port numbers and the baud rate are read straight from the entity. Drift,
  * Offset and ComPortId can also be written, and those writes go through ThreadInvokeVoid with the
- * new value as argument. Bus controllers and ports are exposed as list wrappers that name this
+ * new value as argument. Drift and Offset are checked on the calling thread first: NaN and the
+ * infinities are refused with an ArgumentOutOfRangeException and never reach the entity. Bus
+ * controllers and ports are exposed as list wrappers that name this
  * VPU's entity as their owner.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Veos.Common.Entities;
 using torneTec.Veos.Components.SimulationControl.Entities;
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Written through ThreadInvokeVoid; the value reaches the entity as given, with no range
-        /// check here.
+        /// Written through ThreadInvokeVoid. Before dispatch the value must be finite: NaN and the
+        /// infinities throw ArgumentOutOfRangeException and leave the entity unchanged. Any finite
+        /// value reaches the entity as given.
         /// </summary>
         public double Drift
         {
@@ -68,6 +72,8 @@
 
             set
             {
+                EnsureFinite(value, "Drift");
+
                 ThreadInvokeVoid(
                 (args) =>
                 {
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Same pattern as Drift: read directly, written through ThreadInvokeVoid with no check.
+        /// Same pattern as Drift: read directly, written through ThreadInvokeVoid after the value
+        /// has been checked to be finite; NaN and the infinities throw ArgumentOutOfRangeException.
         /// </summary>
         public double Offset
         {
@@ -88,6 +95,8 @@
 
             set
             {
+                EnsureFinite(value, "Offset");
+
                 ThreadInvokeVoid(
                 (args) =>
                 {
@@ -136,6 +145,7 @@
 
         /// <summary>
         /// The only port number here with a setter, which goes through ThreadInvokeVoid like Drift.
+        /// Unlike Drift and Offset the value is passed on without any check.
         /// </summary>
         public uint ComPortId
         {
@@ -163,5 +173,28 @@
         }
 
         # endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is NaN or an infinity, naming the
+        /// property in the message. Returns without effect for every finite value.
+        /// </summary>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1} must be a finite number.",
+                        typeof(Vpu).Name,
+                        propertyName));
+            }
+        }
+
+        #endregion
     }
 }
